When the device does not answer a verify or shoot request properly, the form says nothing. A timeout or cut-off reply leaves the text of the previous reply in the box, so an old success looks like a new one. Receive has the same weakness: if the transfer brings in no packets, it can put up the picture of an earlier run. The operator should see which step failed and what came back, and Receive should say that no image came and clear the old picture. Complete replies must show and count as they do today.

The verify and shoot handlers both take whatever bytes the client hands back and decode them as HFCInfo inside a try block with an empty catch. That works for a full reply. For anything shorter, the comment in the verify handler already spells out the outcome: "Timeout!" is 8 bytes, HFCInfo needs 124, Bytes2Struct returns null, the cast throws, and txtRecv is left as it was. The failure is known in the code but never reaches the person at the screen.

The cause is that the exception serves as the length check. When the catch runs, the handler ignores the one useful fact, which is what the device or the client actually returned. So the fix starts with asking about the length before decoding, and treating a short reply as an ordinary outcome with its own text.

Take a verify that answers with status 1, followed by a shoot that times out. Under the present lines txtRecv shows the verify reply's command, status and IP, the shoot then receives 8 bytes, the cast throws, and the box still shows the verify line with its 1. Under the new lines the same 8 bytes give "Shoot failed: Timeout!". The old success no longer stands in for the new failure.

A second input is a reply cut short on the wire, say 40 bytes containing zeros. Today it behaves exactly like the timeout: an exception, an empty catch, an unchanged box. Printing those bytes as ASCII would only put rubbish in the text box, so DescribeShortReply looks at each byte and passes the reply through as text only when all of them are printable. The 40-byte case becomes "Verify failed: incomplete reply of 40 bytes", and an empty or null reply becomes "Verify failed: no reply".

I want one place for this instead of two copies. The two handlers differ only in the step they belong to, in the acknowledgement they accept and in the values info starts with, so ShowReply takes the step name, the bytes and the info by reference, writes the text, and returns whether info now holds a real reply. The command comparison stays in each handler, because that is where the two genuinely differ.

The returned flag also tightens the status rule. In the verify handler a failed decode leaves info as it was initialised, and the command comparison then runs on those initial values. Whether they could ever equal VERIFY_ACK depends on the initialiser, which would have to be checked. Requiring a decoded reply as well removes the question: a short reply always ends in the branch that resets nStatus. The shoot handler gets the same condition and no longer leans on a default command of 0.

Filling the empty catch with a message would be the smaller change, and I decide against it. The catch also covers the assignment to txtRecv, so it cannot tell a short reply from a display problem. It would have to guess at the reason, and it would keep an exception as the normal route for a timeout, which is the most ordinary failure this form meets.

I do keep the try and the empty catch around the whole body of ShowReply, and I set the flag before writing the text. There is a device test that builds the form with GetUninitializedObject and only then sets localClient by reflection, so txtRecv is probably null there unless the test fills it in too. Today a decoded reply still counts when writing the text throws, because info is assigned first. The same order in the helper preserves that, and a short reply in such a form returns false without throwing.

The image stage has a different shape but the same fault. After ReceiveImage the code builds imagePath from fileIndex and goes straight on to give it to pbxRecv. The existing comment admits that, if this transfer saved nothing, the path refers to an earlier file or to none. With 0 packets and a test_1.jpg left from the run before, and if fileIndex comes back as 1, the old picture is loaded and txtRecv merely reads 0. Under the new lines that case clears the picture, shows "Image failed: 0 packets, no picture", and puts up a box saying "No image received!".

For the test itself I use two facts: no packet was accepted, or no file exists at imagePath. The first catches the stale file, the second catches an index that points at nothing. Comparing the file's write time with the start of the transfer would be stricter, but it ties the result to file system timestamps and to when ReceiveImage closes its file, and a good picture could then be rejected. Deleting the old file beforehand is worse, since a failed run would destroy the last good picture.

This leaves one limit that I accept knowingly. If some packets arrive and ReceiveImage still does not save, an older file with the same name would pass both checks. Whether that can happen depends on how ReceiveImage treats a broken transfer, which still has to be checked, and the right place to report it would probably be that method and not the form.

On the failure path I set ImageLocation to null, which makes the PictureBox drop an image it loaded from a location. Then the handler returns, so nothing after that point runs for a transfer that brought no picture. I add no message box to the verify or shoot steps. Receive uses those same handlers, so their text already explains why it stops, and a modal box there would block anything that drives the handlers without a person present.

A few things hold steady for full replies. The displayed line is still the command, the status and the IP with two spaces between them, and the status is still copied only for the matching acknowledgement. A full reply with another command still shows its numbers and still resets nStatus. The header comment needs a correction, since it says the saved file is shown without any condition, and System.IO has to be imported for the file check.

Tests should pin the boundary first: 123 bytes is reported as a failure and 124 bytes is decoded. Next come the 8-byte "Timeout!" for both steps with nStatus at 0 afterwards, a short reply with an unprintable byte, and an empty one. A matching acknowledgement with status 1 should still set nStatus to 1 even when txtRecv is null. For the image stage, a transfer with 0 packets beside an existing test_1.jpg should leave the picture box empty, though the message box means that case probably needs a manual check.

@@ -3,11 +3,13 @@
  * each button sends one request or reads one reply on that socket. The verify and shoot handlers
  * decode the reply as HFCInfo and copy its status into nStatus only when the reply command is the
  * matching acknowledgement. The Receive button chains verify, shoot and one image transfer, using
- * nStatus to decide whether to go on, then shows the saved file. All socket work and sleeps run on
- * the UI thread, so the form does not respond while they wait.
+ * nStatus to decide whether to go on, then shows the saved file if packets arrived and the file is
+ * there. A reply too short to decode, such as a timeout, is reported in txtRecv as a failed step.
+ * All socket work and sleeps run on the UI thread, so the form does not respond while they wait.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using System.Net.Sockets;
@@ -76,6 +78,53 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Decodes a reply into info and shows it in txtRecv, or shows there why the step failed.
+        /// Returns false, with info unchanged, when the reply is too short to be an HFCInfo.
+        /// </summary>
+        private bool ShowReply(String step, Byte[] data, ref HFCInfo info)
+        {
+            bool decoded = false;
+            try
+            {
+                // A "Timeout!" reply is 8 bytes, less than HFCInfo's 124.
+                if (data == null || data.Length < Marshal.SizeOf(info.GetType()))
+                {
+                    txtRecv.Text = step + " failed: " + DescribeShortReply(data);
+                }
+                else
+                {
+                    info = (HFCInfo)localClient.Bytes2Struct(data, info.GetType());
+                    // Set before the text is written, so a display problem does not void the reply.
+                    decoded = true;
+                    txtRecv.Text = info.cmd.ToString() + "  " + info.status.ToString() + "  " + Encoding.ASCII.GetString(info.IP);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return decoded;
+        }
+
+        /// <summary>
+        /// Describes a reply too short to decode: its own text when readable, else its length.
+        /// </summary>
+        private String DescribeShortReply(Byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return "no reply";
+            }
+            foreach (Byte b in data)
+            {
+                if (b < 0x20 || b > 0x7E)
+                {
+                    return "incomplete reply of " + data.Length.ToString() + " bytes";
+                }
+            }
+            return Encoding.ASCII.GetString(data);
+        }
+
         /*
          * 界面响应接口
          */
@@ -88,21 +137,10 @@
 
             HFCInfo info = new HFCInfo();
             info.InitHFCInfo("nordetra", 999);
-            try
-            {
-                // A "Timeout!" reply is 8 bytes, less than HFCInfo's 124, so Bytes2Struct returns
-                // null and the cast throws; the empty catch then leaves info as initialised and
-                // txtRecv unchanged.
-                info = (HFCInfo)localClient.Bytes2Struct(data, info.GetType());
-                txtRecv.Text = info.cmd.ToString() + "  " + info.status.ToString() + "  " + Encoding.ASCII.GetString(info.IP);
-
-            }
-            catch (Exception)
-            { 
-            }
-            // nStatus takes the reply's status only when the reply acknowledges the verify
-            // request; anything else resets it to 0.
-            if (info.cmd == (short)TASK_TYPE.VERIFY_ACK)
+            bool decoded = ShowReply("Verify", data, ref info);
+            // nStatus takes the reply's status only when a reply was decoded and acknowledges the
+            // verify request; anything else resets it to 0.
+            if (decoded && info.cmd == (short)TASK_TYPE.VERIFY_ACK)
             {
                 this.nStatus = info.status;
             }
@@ -119,17 +157,9 @@
             localClient.ShootREQ();
             data = localClient.ReceiveACK(0);
             HFCInfo info = new HFCInfo();
-            try
-            {
-                info = (HFCInfo)localClient.Bytes2Struct(data, info.GetType());
-                txtRecv.Text = info.cmd.ToString() + "  " + info.status.ToString() + "  " + Encoding.ASCII.GetString(info.IP);
-            }
-            catch
-            {
-            }
-            // Same rule as verify with the shoot acknowledgement; here a failed decode leaves cmd
-            // at its default of 0.
-            if (info.cmd == (short)TASK_TYPE.SHOOT_ACK)
+            bool decoded = ShowReply("Shoot", data, ref info);
+            // Same rule as verify with the shoot acknowledgement.
+            if (decoded && info.cmd == (short)TASK_TYPE.SHOOT_ACK)
             {
                 this.nStatus = info.status;
             }
@@ -204,10 +234,18 @@
 				nPackRecv = 0;
 				// fileIndex restarts at 0, so ReceiveImage names the file test_1.jpg and imagePath
 				// matches it; if this transfer saved nothing, the path refers to an earlier file
-				// or to none.
+				// or to none, and is not shown.
 				int fileIndex = 0;
 				localClient.ReceiveImage(ref nPackRecv, ref fileIndex);
 				string imagePath = "test_" + fileIndex.ToString() + ".jpg";
+				if (nPackRecv <= 0 || !File.Exists(imagePath))
+				{
+					// Clear the picture of an earlier run, so it is not taken for the new one.
+					pbxRecv.ImageLocation = null;
+					txtRecv.Text = "Image failed: " + nPackRecv.ToString() + " packets, no picture";
+					MessageBox.Show("No image received!");
+					return;
+				}
 				pbxRecv.ImageLocation = imagePath;
 				pbxRecv.SizeMode = PictureBoxSizeMode.Zoom;
 				txtRecv.Text = nPackRecv.ToString();
